SSIDs containing characters that the system code page cannot represent are damaged when we read them. On a Western European system, a network name such as "東京" that arrives as plain text is decoded to "??", and its hexadecimal form becomes the code for two question marks. The user sees a wrong name, and the hexadecimal value identifies a different network.

Such a name should come back from decoding unchanged, and its hexadecimal form should describe the UTF-8 bytes of the real name. Results for names the code page can represent must stay exactly as they are.

DecodeWlanSsid assumes its argument is an encoded SSID: the UTF-8 bytes of the name, each read as a character of the system code page. It turns the string back into bytes with Encoding.Default.GetBytes and reads those bytes as UTF-8. HexadecimalSsid makes the same assumption and prints the bytes from Encoding.Default.GetBytes in hex. For strings that really are encoded this way, that is right. The weak point is that GetBytes never complains: a character missing from the code page is quietly replaced by a question mark or, on some code pages, by a similar-looking letter.

With code page 1252 and the input "東京", the present decode gets the bytes 3f 3f and reads them as UTF-8, which gives "??". That is perfectly valid UTF-8, so the check for invalid characters that follows has nothing to object to, and the damaged name is returned as if decoding had worked. HexadecimalSsid gives "3f3f" for the same input. A name like "Ā" can lose its accent in the same silent way and come out as "A", which is harder still to spot.

This matters because both results are used. The network extension fills DecodedSsid and HexSsid by passing the same scanned SSID to these two methods, and the profile helper decodes names as well and reads HexSsid from the settings it is given. Whether the scan ever delivers plain Unicode names probably depends on the source of the string, and I still have to check that. The methods are public, though, and nothing in them excludes such input.

A string holding a character outside the code page cannot be the result of reading bytes in that code page, so it was never encoded, and decoding it makes no sense. The test I want is therefore whether the string survives the trip to bytes and back. A small private helper, TryGetEncodedBytes, gets the bytes, turns them back into a string with Encoding.Default and compares the two ordinally. When they differ, DecodeWlanSsid returns the SSID as it came, and HexadecimalSsid takes the UTF-8 bytes of the name. After that, "東京" decodes to "東京" and its hexadecimal form is "e69db1e4baac".

I considered extending the invalid character check to look for question marks in the decoded text. That is wrong, because a question mark is a legal character in an SSID, and it would still miss the look-alike letters. An encoding with exception fallbacks would also detect the loss, but it means catching exceptions for ordinary input and building a second encoding object for the same code page. Comparing the strings says directly what I need to know.

Names that the code page can represent must not change. The encoded form "CafÃ©" on code page 1252 gives the bytes 43 61 66 c3 a9, survives the comparison, and decodes to "Café" as it does today; its hexadecimal form stays "436166c3a9". Plain "Café" is also representable, so HexadecimalSsid keeps returning "436166e9" for it. That string could be a name sent in Latin-1 just as well as unencoded text, and the method cannot tell which, so I leave that case alone. An empty string equals its own round trip and still gives an empty result, and a null argument still fails in GetBytes as before.

Where the default encoding is UTF-8, every well-formed string survives the trip, so nothing changes there. A string with an unpaired surrogate does not survive, but its hexadecimal form is the same either way, since both paths use UTF-8. A string that mixes encoded parts with characters outside the code page is returned whole by the decode, which is better than repairing one half and losing the other.

A test should pin "東京" for both methods, with the expected values above, on a system whose code page lacks those characters. It should also pin "CafÃ©" on code page 1252 and a plain ASCII name containing a real question mark, such as "Who?", which must decode to itself and give "57686f3f". Since Encoding.Default depends on the machine, the cases tied to a code page have to check it first.

@@ -169,10 +169,25 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        ///     Decodes an encoded SSID.
+        /// </summary>
+        /// <param name="ssid">
+        ///     The SSID to decode.
+        /// </param>
+        /// <returns>
+        ///     The decoded SSID or the unchanged <paramref name="ssid"/>, if it is not an encoded one.
+        /// </returns>
         public static string DecodeWlanSsid(string ssid)
         {
+            // an ssid with characters outside of the system code page has never been encoded
+            byte[] byteSsid;
+            if (!WlanNetwork.TryGetEncodedBytes(ssid, out byteSsid))
+            {
+                return ssid;
+            }
+
             // decode
-            byte[] byteSsid = Encoding.Default.GetBytes(ssid);
             string decodedSsid = Encoding.UTF8.GetString(byteSsid);
 
             // check if there is any invalid character
@@ -228,6 +243,10 @@
         /// <summary>
         ///     Generates the hexadecimal SSID from the encoded one.
         /// </summary>
+        /// <remarks>
+        ///     An SSID with characters outside of the system code page is not an encoded one. In this case
+        ///     the UTF-8 bytes of the SSID are used.
+        /// </remarks>
         /// <param name="ssid">
         ///     The encoded SSID.
         /// </param>
@@ -237,7 +256,13 @@
         public static string HexadecimalSsid(string ssid)
         {
             var stringBuilder = new StringBuilder();
-            foreach (byte hexByte in Encoding.Default.GetBytes(ssid))
+            byte[] byteSsid;
+            if (!WlanNetwork.TryGetEncodedBytes(ssid, out byteSsid))
+            {
+                byteSsid = Encoding.UTF8.GetBytes(ssid);
+            }
+
+            foreach (byte hexByte in byteSsid)
             {
                 stringBuilder.Append(hexByte.ToString(WlanNetwork.ToStringIdentifierHex));
             }
@@ -332,6 +357,25 @@
             return output;
         }
 
+        /// <summary>
+        ///     Gets the bytes of an encoded SSID and checks that no character got lost.
+        /// </summary>
+        /// <param name="ssid">
+        ///     The encoded SSID.
+        /// </param>
+        /// <param name="byteSsid">
+        ///     The bytes of the SSID in the system code page.
+        /// </param>
+        /// <returns>
+        ///     <see langword="true"/> if the system code page can represent every character of the SSID
+        ///     otherwise <see langword="false"/>.
+        /// </returns>
+        private static bool TryGetEncodedBytes(string ssid, out byte[] byteSsid)
+        {
+            byteSsid = Encoding.Default.GetBytes(ssid);
+            return Encoding.Default.GetString(byteSsid).Equals(ssid, StringComparison.Ordinal);
+        }
+
         private WlanSignalStrength GetSignalStregthFromBuffer()
         {
             if (this.SignalStrengthBuffer.Count == 0)
